Saving and loading creatinine results leaves no trace of what happened. A save first deletes every stored result for the transaction, so an empty list wipes them without notice. If the save fails after that delete, the results are gone and nothing records it. When loading, one record whose status text does not map to a diagnostic status breaks the whole load, and nothing says which record caused it. Add diagnostic output for these cases that names the transaction and, where it applies, the record and its status. Results, exceptions and stored data must stay exactly as they are.

SaveData returns quietly when it gets a null list. Otherwise it calls DeleteCreatinine for the transaction number and then SaveCreatinine with the list. The comment above those calls already says the list becomes the whole stored set and that an empty list still runs the delete. That is by design, but it is also the riskiest thing this class does, and nothing records that it happened. GetData loops over GetCreatinine and adds one row per record. Each row formats both dates and turns the status text into a DiagnosticStatus through ParseEnum, then takes its description. If ParseEnum rejects a status string, the exception escapes from the middle of the loop. It carries nothing about which record or transaction was involved.

I want to fix three blind spots. The first is a save that deletes everything because the list is empty. The second is a save that fails after the delete has already run, which leaves the transaction with no stored results. The third is a load that fails on one bad record. The fix should also record ordinary successes, with a count, so that a trace of a session shows what was replaced and what was loaded.

The file has no logger. I use System.Diagnostics.Trace from the standard library, so that needs one new using directive. A logger passed in through the constructor would change the class's public shape for every caller that builds it with a ServiceFactory. Trace needs no wiring. Until a listener is configured, it writes only to the debugger output through its default listener, so running behaviour stays the same. TraceWarning, TraceError and TraceInformation take a format string and arguments. That keeps each message on one line, in the way the file already writes its calls.

In SaveData, the null branch becomes a block that warns that no list was given and the stored results were left alone, and then returns as before. After the existing comment, an empty list gets a warning that every stored result for the transaction is about to be deleted. The delete itself stays where it is. The SaveCreatinine call sits in a try block. Its catch logs an error saying the delete already ran, with the number of results that failed to save and the exception message, and then uses a bare throw. The caller sees the same exception as today. After a successful save, an information line gives the transaction and the count. I keep the redundant objModel != null test on the save line untouched. Removing it is not a logging task, and the comment above still describes the flow correctly.

In GetData, I trace an error up front if _dataTable is still null. The header comment already requires InitializeDataTable to run first, and today a missed call shows up only as a bare NullReferenceException inside the loop. If there are no records, it shows up as a null return. I do not throw or return early, so both outcomes stay as they are. Only the message is new. The Rows.Add call goes inside a try block, re-indented with its aligned continuation lines. The catch logs the record's Id, its raw Status text, the transaction and the exception message, then rethrows. A counter goes up after each added row, and the method ends with an information line giving the number loaded.

Take transaction "T-001" saved with an empty list. Today DeleteCreatinine runs, SaveCreatinine gets the empty list, and nothing is written anywhere. With the new lines, the same two calls happen, plus a warning that every stored result will be deleted and an information line saying the results were replaced with 0 result(s). Now take a stored record with Id 7 whose status text ParseEnum rejects. Today GetData throws with no context. With the new lines, it throws the same exception, after an error line naming result 7, its status text and the transaction.

A few edge cases matter. The catch in GetData also catches the NullReferenceException from a missing table. That is fine, because the earlier error line already explains it and the exception is rethrown unchanged. objModel.Count is safe in the messages, because every use comes after the null return. In an ordinary load, rows already added before a failure stay in the table, just as today.

A test should attach a listener and check four things. An empty list produces the warning and still calls both delete and save. A failing SaveCreatinine produces the error line and rethrows the same exception instance. An unparsable status produces the record-level error and the same exception. A normal load reports the right row count and returns the same table contents as before.

@@ -6,6 +6,7 @@
 using Konsulta.Win.Services;
 using System.Data;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Konsulta.Win.Models.Enums;
 
 namespace Konsulta.Win.Models
@@ -36,31 +37,67 @@
 
         public void SaveData(string hciTransNo, IList<Konsulta.DataService.Creatinine> objModel)
         {
-            if (objModel == null) return;
+            if (objModel == null)
+            {
+                Trace.TraceWarning("Creatinine.SaveData: no result list given for transaction '{0}'; stored results left as they are.", hciTransNo);
+                return;
+            }
 
             // This is reached only with a non-null list. Every record for hciTransNo is deleted
             // before the list is saved, so the list becomes the whole stored set; an empty list
             // still runs the delete.
+            if (objModel.Count == 0)
+            {
+                Trace.TraceWarning("Creatinine.SaveData: empty result list for transaction '{0}'; every stored result will be deleted.", hciTransNo);
+            }
+
             _serviceFactory.KonsultaDataService.DeleteCreatinine(hciTransNo);
-            if (objModel != null) _serviceFactory.KonsultaDataService.SaveCreatinine(objModel);
+            try
+            {
+                if (objModel != null) _serviceFactory.KonsultaDataService.SaveCreatinine(objModel);
+            }
+            catch (System.Exception ex)
+            {
+                Trace.TraceError("Creatinine.SaveData: stored results for transaction '{0}' were deleted but saving {1} result(s) failed: {2}", hciTransNo, objModel.Count, ex.Message);
+                throw;
+            }
+
+            Trace.TraceInformation("Creatinine.SaveData: replaced stored results for transaction '{0}' with {1} result(s).", hciTransNo, objModel.Count);
         }
 
         public DataTable GetData(string hciTransNo)
         {
+            if (_dataTable == null)
+            {
+                Trace.TraceError("Creatinine.GetData: called for transaction '{0}' before InitializeDataTable.", hciTransNo);
+            }
+
+            var rowCount = 0;
             foreach (var o in _serviceFactory.KonsultaDataService.GetCreatinine(hciTransNo))
             {
                 // Both dates are written as a four-digit year, then the month and day, each two
                 // digits. Status text goes through ParseEnum to DiagnosticStatus and is shown by
                 // its description. Values fill the columns by position.
-                _dataTable.Rows.Add(o.Id,
-                                    o.ReferralFacility,
-                                    o.LabDate.ToString("yyyy-MM-dd"),
-                                    o.Findings,
-                                    o.DateAdded.ToString("yyyy-MM-dd"),
-                                    o.Status.ParseEnum<ViewEnums.DiagnosticStatus>().GetEnumDescription(),
-                                    o.DiagnosticLabFee);
+                try
+                {
+                    _dataTable.Rows.Add(o.Id,
+                                        o.ReferralFacility,
+                                        o.LabDate.ToString("yyyy-MM-dd"),
+                                        o.Findings,
+                                        o.DateAdded.ToString("yyyy-MM-dd"),
+                                        o.Status.ParseEnum<ViewEnums.DiagnosticStatus>().GetEnumDescription(),
+                                        o.DiagnosticLabFee);
+                }
+                catch (System.Exception ex)
+                {
+                    Trace.TraceError("Creatinine.GetData: could not add result {0} (status '{1}') for transaction '{2}': {3}", o.Id, o.Status, hciTransNo, ex.Message);
+                    throw;
+                }
+
+                rowCount++;
             }
 
+            Trace.TraceInformation("Creatinine.GetData: loaded {0} result(s) for transaction '{1}'.", rowCount, hciTransNo);
             return _dataTable;
         }
     }
